Once a script has changed a control property or a group's visibility, there is no way back to what the XML definition says. The defined value is overwritten, and writing it again by hand still leaves the property marked as script-changed, so it stays in the snapshot. Only list-row styles can be cleared today.

The store should let callers take back script changes for a single property, a whole control including its list rows, a group's visibility, or an entire screen. The browser must hear about it through the existing events. Values that only the browser reported must stay untouched.

The store treats a script change as a one-way step. SetControlProperty writes the new value into Properties, adds the name to OverriddenProperties and raises ControlChanged. Nothing in that path remembers what stood there before, and the set of overridden names only receives additions. SetGroupVisible is the same: it overwrites Visible, sets VisibleSetByScript to true and raises GroupChanged.

The root of it lies in how the definition is read. Each XML attribute goes straight into control.Properties under its lower-case name, and that is the same dictionary that script changes later write to. A group's starting visibility is likewise computed into Visible, the property SetGroupVisible overwrites. After the first change the defined state is gone from the store, so no method added later could restore it without keeping a second copy.

Take a text control defined with Text="Bereit". A script sets "text" to "Fehler". Now Properties holds "Fehler" and OverriddenProperties holds "text". A script that remembers the old value can write "Bereit" again, but "text" stays in OverriddenProperties, and the snapshot lists overridden properties, so the control is still reported as changed although it matches its definition. With a reset, the value goes back to "Bereit", the name leaves the set, and ControlChanged carries "Bereit" to the browser.

So I keep the defined values. ControlState gets DefinedProperties, filled in the same loop that fills Properties and under the same normalised name, with a comparer that ignores case like the other collections there. It is written only while the store is built, so a plain Dictionary is enough: later access is reading only. GroupState gets VisibleByDefinition, copied from Visible right after the collapsed check has decided it.

An alternative is to store the previous value at the moment of the first override. That costs less memory, but it captures the wrong thing when the browser has already reported a change: the previous value would then be what the user entered, not what the definition says. Keeping the parsed attributes gives one unambiguous target, and the cost is one extra dictionary entry per attribute.

A property the definition never mentions needs its own answer. If a script sets "background" on a control without that attribute, a reset removes the entry from Properties and raises ControlChanged with null. The event already takes a nullable value and SetControlProperty already accepts one, so this introduces no new kind of message. How the page treats null for each property still has to be checked; defined values also arrive as the strings from the XML, even where a script had passed a number or a boolean.

Resetting a property that no script has overridden does nothing and returns false. This keeps user input safe: a value that came in only from the browser is never marked as overridden, so a reset leaves it alone and raises no event. Where a script did override the property and the browser reported a later value on top, the definition wins, since the override is what is being taken back.

Locking needs some care. Today the value is written before the lock on OverriddenProperties is taken, which is harmless while names are only ever added. With a reset on another thread, the reset could run between the two steps and leave the name marked as overridden next to the defined value. I therefore move the write in SetControlProperty inside the same lock, and the reset does both of its steps under it too. The events stay outside the lock, so handlers never run while it is held. For a caller of SetControlProperty nothing changes: same value, same mark, same event.

For a whole control I copy the overridden names under the lock first, because each single reset removes from that very set and enumerating it directly would mean changing it during the enumeration. For lists there are also the row overrides, keyed as "row|child|property". ClearItemChildStyles already removes one child across all rows and raises its event only when something went away. I collect the distinct child names, ignoring case, and call it once for each. With the keys "0|Label|Text", "2|Label|Text" and "2|__row__|Background" that means two calls and two events. The runtime already clears the "__row__" child through this method, so the page probably knows how to handle that name.

Group visibility has a trap. A single collapsed member is enough for the group to start hidden. Suppose a group has members A, defined as Collapsed, and B, with no visibility attribute. The store records Visible as false, although the definition shows B. If a script makes the group visible and then resets it, GroupChanged with false alone would probably hide B as well, which the definition never asked for.

To cover that, the reset follows a hidden group with a ControlChanged for each member's own visibility: "Collapsed" for A and "Visible" for B, the latter being the fallback when no value is stored. These messages only repeat what the store already holds, so no member becomes marked as overridden. When the group starts visible, none of its members is defined as collapsed, and GroupChanged with true is sufficient. VisibleSetByScript returns to false in both cases, which matches the state right after loading.

The screen-wide reset runs through all controls first and then all groups. The order matters, because the group step reads each member's visibility and should see the restored value rather than the script's. If B had also been collapsed by a script, resetting groups first would announce "Collapsed" for B and only afterwards correct it. Navigation history, run counts and the dwell clock are not script overrides of a screen's content, so I leave them as they are.

I do not hook any of this into ActivateScreen or add an XML attribute for it. Existing scripts probably rely on changes surviving a screen switch, and an automatic reset would silently break that. Exposing the operation to scripts belongs in the wrapper types that already call SetControlProperty, and can follow separately. No existing signature or event changes; only the flag's description and the summary at the top need to mention that a reset exists.

Tests should load a small definition and pin these points: a reset restores the defined text and removes the override mark; an undefined property disappears and is announced as null; a second reset returns false and raises nothing; a value reported only by the browser survives a screen reset. For groups, the case with one collapsed and one visible member deserves its own test that checks the order of events. A list with overrides in several rows should end with no item overrides and one cleared event per child name.

@@ -3,7 +3,9 @@
  * turns each state change into an event for the web host. FromDefinition reads Screen elements
  * into ScreenState objects and picks the first enabled screen as active. Changes that scripts
  * trigger go through the Set/Request methods, which update the shared state and then raise the
- * matching event; changes reported by the browser only update the state. ActivateScreen keeps a
+ * matching event; changes reported by the browser only update the state. The Reset methods take
+ * script changes back to the values of the definition and raise the same events, so the browser
+ * follows; values that only the browser has reported are left alone. ActivateScreen keeps a
  * bounded history, per-title run counts and the dwell clock that CurrentScreenDuration reads.
  * CreateSnapshot reads the same state back out, listing group visibility and only the control and
  * list-row properties that scripts have overridden.
@@ -206,7 +208,9 @@
                 foreach (XAttribute attr in controlElement.Attributes().Where(a => !a.IsNamespaceDeclaration))
                 {
                     // Property-Namen immer in Kleinbuchstaben normalisiert ablegen.
-                    control.Properties[attr.Name.LocalName.ToLowerInvariant()] = attr.Value;
+                    string propertyName = attr.Name.LocalName.ToLowerInvariant();
+                    control.Properties[propertyName] = attr.Value;
+                    control.DefinedProperties[propertyName] = attr.Value;
                 }
                 screen.Controls[name] = control;
 
@@ -229,6 +233,8 @@
                 group.Visible = group.ControlNames.All(name => !screen.Controls.TryGetValue(name, out ControlState? control)
                         || !control.Properties.TryGetValue("visibility", out object? visibility)
                         || !string.Equals(visibility?.ToString(), "Collapsed", StringComparison.OrdinalIgnoreCase));
+                // Kept separately because SetGroupVisible overwrites Visible.
+                group.VisibleByDefinition = group.Visible;
             }
 
             store._screens.Add(screen);
@@ -262,14 +268,43 @@
     /// <summary>Setzt eine Änderung, die ein Script ausgelöst hat – sie wird an den Browser geschickt.</summary>
     public void SetControlProperty(ScreenState screen, ControlState control, string propertyName, object? value)
     {
-        control.Properties[propertyName] = value;
         // HashSet is not safe for concurrent use; CreateSnapshot locks the same set while reading
-        // it.
+        // it. The value is written under the same lock so that a reset cannot run between the
+        // value and its mark.
         lock (control.OverriddenProperties)
         {
+            control.Properties[propertyName] = value;
             control.OverriddenProperties.Add(propertyName);
         }
         ControlChanged?.Invoke(screen.Title, control.Name, propertyName, value);
+    }
+
+    /// <summary>
+    /// Takes back a script change of one property and returns whether there was one. The property
+    /// gets its value from the definition again; without such a value it is removed and
+    /// ControlChanged reports null.
+    /// </summary>
+    public bool ResetControlProperty(ScreenState screen, ControlState control, string propertyName)
+    {
+        string? definedValue;
+        lock (control.OverriddenProperties)
+        {
+            // Values that only the browser has reported are not marked and therefore stay.
+            if (!control.OverriddenProperties.Remove(propertyName))
+            {
+                return false;
+            }
+            if (control.DefinedProperties.TryGetValue(propertyName, out definedValue))
+            {
+                control.Properties[propertyName] = definedValue;
+            }
+            else
+            {
+                control.Properties.TryRemove(propertyName, out _);
+            }
+        }
+        ControlChanged?.Invoke(screen.Title, control.Name, propertyName, definedValue);
+        return true;
     }
 
     public void SetItemChildProperty(ScreenState screen, ControlState list, int rowIndex, string childName,
@@ -303,6 +338,53 @@
         }
     }
 
+    /// <summary>
+    /// Takes back everything scripts have changed on one control: its own properties and, for a
+    /// list, the properties of its row children.
+    /// </summary>
+    public void ResetControl(ScreenState screen, ControlState control)
+    {
+        // Works on a copy because ResetControlProperty removes names from the same set.
+        string[] propertyNames;
+        lock (control.OverriddenProperties)
+        {
+            propertyNames = control.OverriddenProperties.ToArray();
+        }
+        foreach (string propertyName in propertyNames)
+        {
+            ResetControlProperty(screen, control, propertyName);
+        }
+
+        // Keys have the form "row|child|property"; each child is cleared once for all rows.
+        string[] childNames = control.ItemOverrides.Keys
+            .Select(key => key.Split('|'))
+            .Where(parts => parts.Length == 3)
+            .Select(parts => parts[1])
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        foreach (string childName in childNames)
+        {
+            ClearItemChildStyles(screen, control, childName);
+        }
+    }
+
+    /// <summary>
+    /// Takes back all script changes to the controls, list rows and groups of a screen. History,
+    /// run counts and the dwell clock are not affected.
+    /// </summary>
+    public void ResetScreen(ScreenState screen)
+    {
+        foreach (ControlState control in screen.Controls.Values)
+        {
+            ResetControl(screen, control);
+        }
+        // Groups come last because ResetGroupVisible reads the restored visibility of the members.
+        foreach (GroupState group in screen.Groups.Values)
+        {
+            ResetGroupVisible(screen, group);
+        }
+    }
+
     #endregion
 
     #region Screen-Navigation
@@ -345,6 +427,36 @@
         // The flag is sent in the snapshot as VisibilitySetByScript.
         group.VisibleSetByScript = true;
         GroupChanged?.Invoke(screen.Title, group.Name, visible);
+    }
+
+    /// <summary>
+    /// Takes back a visibility set by script and returns whether there was one. The group gets the
+    /// visibility it had after reading the definition.
+    /// </summary>
+    public bool ResetGroupVisible(ScreenState screen, GroupState group)
+    {
+        if (!group.VisibleSetByScript)
+        {
+            return false;
+        }
+        group.Visible = group.VisibleByDefinition;
+        group.VisibleSetByScript = false;
+        GroupChanged?.Invoke(screen.Title, group.Name, group.VisibleByDefinition);
+
+        // One collapsed member is enough for a group to start hidden, so other members may still be
+        // visible by themselves; each member's own visibility is announced after the group's.
+        if (!group.VisibleByDefinition)
+        {
+            foreach (string name in group.ControlNames)
+            {
+                if (screen.Controls.TryGetValue(name, out ControlState? control))
+                {
+                    ControlChanged?.Invoke(screen.Title, control.Name, "visibility",
+                        control.Properties.GetValueOrDefault("visibility") ?? "Visible");
+                }
+            }
+        }
+        return true;
     }
 
     public void RequestSound(string kind, string value)
@@ -474,6 +586,11 @@
     // Wird nebenläufig gelesen und geschrieben — deshalb nebenläufigkeitssichere Sammlungen.
     public ConcurrentDictionary<string, object?> Properties { get; } = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
+    /// The attribute values from the definition, which the Reset methods restore. Filled only by
+    /// FromDefinition and just read afterwards, so it needs no lock.
+    /// </summary>
+    public Dictionary<string, string> DefinedProperties { get; } = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
     /// Not a concurrent collection; writers and readers in ScreenStateStore lock on this set
     /// itself.
     /// </summary>
@@ -495,9 +612,14 @@
     public bool Visible { get; set; } = true;
 
     /// <summary>
-    /// Die Sichtbarkeit wurde per Script gesetzt.
+    /// Die Sichtbarkeit wurde per Script gesetzt und seither nicht zurückgesetzt.
     /// </summary>
     public bool VisibleSetByScript { get; set; }
+
+    /// <summary>
+    /// Die Sichtbarkeit laut Definition, auf die ResetGroupVisible zurücksetzt.
+    /// </summary>
+    public bool VisibleByDefinition { get; set; } = true;
 }
 
 #endregion
